When a renamed executable fails to launch, StartConfirmed reports only that it did not start. The reason for the launch failure is lost, and nothing says whether the file got its original name back. Callers should still receive an IOException, but one that explains why the start failed and whether the rename was undone, so that a failed update launch can be diagnosed.

StartConfirmed renames the executable, asks the host to start it, and tries to move it back if that does not work. Both failure points discard what they learn. The catch around StartProcess takes any Exception and only sets started to false, and the two catch clauses around the move back are empty. Whatever happened, the caller gets an IOException reading "Renamed executable did not start" with no inner exception. A blocked launch, a missing file and a non-positive process id all look the same, and so do a restored name and a file left under the new one. The second distinction matters because after a failed move back the executable may no longer be at the path the host knows.

I keep the control flow and carry the two failures along in locals. Letting the exception from StartProcess escape would be simpler, but it would skip the move back and change the exception type, and callers probably rely on IOException here. Throwing from the move-back handlers is no better, since a secondary problem would then hide the launch failure. So there is still one throw at the end, still an IOException, and its message still begins with "Renamed executable did not start". The outcome of the move back follows in parentheses, then the cause of the failed start.

Only one inner exception fits, so the launch exception takes precedence and the move-back exception is used when StartProcess threw nothing. If both fail, the text of the move-back failure is still in the message. If StartProcess merely returns a non-positive id and the move back works, the inner exception is null, which is accurate because nothing was thrown. The message uses the renamed file's name and not its full path. The framework's own exception text may still contain paths, and I leave that text alone.

Suppose StartProcess throws an exception whose message is "Access is denied" and the move back succeeds. Today the caller sees "Renamed executable did not start" and a null InnerException. With the new lines it sees "Renamed executable did not start (original file name restored): Access is denied", with the thrown exception as InnerException. If StartProcess returns 0 instead, the text today is identical to the first case; afterwards it ends in "StartProcess returned no valid process id".

The summary also needs correcting, because it says flatly that the file is moved back, while the code only attempts it. Tests should pin down a throwing host, a host returning 0, and a move back that fails because something already occupies the original path, checking the message and InnerException each time. The false results for an unconfirmed startup or a rename that did not happen are returned before any of this and stay as they are. Any caller or test that compares the whole message for equality still has to be checked, since the text grows longer.

@@ -67,26 +67,36 @@
         /// <summary>
         /// Renames and launches only after startup.ConfirmedWritten is set. It returns true when
         /// StartProcess reports a positive id, and false when nothing was confirmed or renamed. If
-        /// the launch fails, the file is moved back to the host's path and an IOException is thrown
-        /// in every case.
+        /// the launch fails, a move back to the host's path is tried and an IOException is thrown
+        /// whether or not that move succeeds. Its message gives the reason for the failed start and
+        /// the outcome of the move back. Its InnerException is the exception from StartProcess or,
+        /// when there was none, the one from the move back; it is null when neither threw.
         /// </summary>
         internal static bool StartConfirmed(ISelfUpdateHost host, SelfUpdateStartupResult startup)
         {
             if (!startup.ConfirmedWritten) return false;
             string renamed = RenameOnce(host);
             if (renamed == null) return false;
-            bool started;
+            bool started = false;
+            Exception startFailure = null;
             // Any exception from StartProcess counts as a failed start, so the move back below
-            // still runs.
+            // still runs. It is kept as the cause of the IOException thrown at the end.
             try { started = host.StartProcess(renamed, string.Empty) > 0; }
-            catch (Exception) { started = false; }
+            catch (Exception exception) { startFailure = exception; }
             if (started) return true;
-            // Failures of the move back are swallowed, so the IOException below is raised whether
-            // or not the original name was restored.
+            // A failed move back is recorded, not rethrown, so it cannot hide the failed start.
+            Exception restoreFailure = null;
             try { System.IO.File.Move(renamed, host.SelfExecutablePath); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            throw new IOException("Renamed executable did not start");
+            catch (IOException exception) { restoreFailure = exception; }
+            catch (UnauthorizedAccessException exception) { restoreFailure = exception; }
+            string restored = restoreFailure == null
+                ? "original file name restored"
+                : "moving " + System.IO.Path.GetFileName(renamed) + " back failed: " + restoreFailure.Message;
+            string cause = startFailure == null
+                ? "StartProcess returned no valid process id"
+                : startFailure.Message;
+            throw new IOException("Renamed executable did not start (" + restored + "): " + cause,
+                startFailure ?? restoreFailure);
         }
     }
     /// <summary>
